The default screen service answers every request for a rectangle, polygon, text, image or circle, and for the host they sit in, with null. Code in this assembly that only wants to draw those simple elements, for example off screen or while a new display is being built, has to supply a complete screen service of its own first. Let the default service be told how to build each of these kinds separately, and the host too. Any kind nobody has set up must keep giving null, and a service created as today must behave exactly as it does now.

The default screen service is a pure placeholder. Its class comment says it does nothing and creates no controls, and the methods for the rectangle, polygon, text, image and circle each consist of a single return of null. The method for the host does the same. The source element, the offsets and the factors come in and are all ignored.

As a fallback that is reasonable. LasalProject creates this class when its screenservice is null, so a project always has something to ask and nothing needs a display. I want to keep that role intact, because code that relies on the fallback today must go on receiving null for these requests.

The awkward part is that the service is all or nothing. Someone who can already draw rectangles and labels has no way to offer just those two. The class implements ILasalScreenService, and the only route to a single working element is another class that implements the whole interface, with every remaining member stubbed out just as it is here. The default class already holds those stubs, so it is the natural place to plug in individual kinds.

I limit this to the five static elements plus the host. They belong together: the elements are what a picture draws, and the host is what its controls are inserted into, as the parenthost comment puts it. Offering elements without a host would leave a caller with controls and probably nowhere to put them. Controls that take input need more than a way to be built, so I leave them out of this step and say in the class comment that no other control is created.

One alternative is to make the methods virtual and let people derive from the class. That works, but every combination of kinds then needs its own subclass, and the choice is fixed at compile time. Another is to wrap a second ILasalScreenService and forward to it, but that second service must again implement the whole interface, which is precisely the burden I want to remove. Small delegates, one per kind, avoid both.

A dictionary keyed by control type is also possible, with one generic registration method. I decide against it because it would accept kinds the service never looks up, and such a mistake would simply yield null without any hint. Six typed properties make the supported set plain, and the compiler rejects a polygon creator assigned to the rectangle slot.

The five element methods share the same shape: a source, two int offsets and two double factors. One generic delegate, LasalControlCreator, therefore covers them with the source and control types as parameters. The host takes a width, a height and a parent host instead, so it gets its own delegate, LasalHostCreator. Both are nested in the class, which keeps the namespace free of new names.

The decision between null and a creator sits in one private helper, Build, for the five elements. It returns null when the creator is null and otherwise calls it with the arguments unchanged. The helper needs a class constraint on the control type so that returning null compiles, and the interfaces used here satisfy it. The host method has a different signature and is the only one of its kind, so it carries the same check directly.

Take a rectangle requested with xoff 10, yoff 20, dx 1.5 and dy 2.0. At present the result is null whatever the source is. With no RectangleCreator set, Build sees a null creator and the result is still null. With one set, it is called with that same source and with 10, 20, 1.5 and 2.0, and whatever it returns goes back to the caller. If only the rectangle has a creator, a polygon requested with the same numbers still gives null.

For the host, a request with offsets 0 and 0, width 640, height 480 and no parent gives null now. It stays null until HostCreator is set, and then the creator receives those five values, including the null parent. The existing comment allows a missing parent host, so a creator has to cope with that, and I say so where the delegate is documented.

I do not apply the offsets or factors inside the service. The existing comments describe them as values for aligning and scaling, and the creator is the one that knows what it is drawing. Multiplying here as well would risk scaling twice. The image creator receives an IPicBase, because that is the type the method itself takes; narrowing it would mean a cast that could fail for sources that are accepted today.

A creator may itself return null, which means the same as having none for that one element, and callers of these methods already have to live with null. An exception thrown by a creator passes straight through, since swallowing it would hide a fault in the drawing code. Replacing a creator later affects only later requests; the service keeps no list of what it has handed out.

The class has no access modifier, so it stays internal and the creators can only be set from inside the assembly. I keep it that way, because making it public could expose types that are probably not meant to be public. No constructor is declared for this, so the parameterless creation in LasalProject still compiles and yields a service whose creators are all null. The comments need attention too: the class comment would become false, and the return comments of the six methods should admit that null is possible.

A test should first pin down the untouched service: all five element methods and the host method return null. Then, for each kind, it should set one creator, check that the object it returns comes back as the same reference, and check that the arguments arrive in order, using distinct values such as 10, 20, 1.5 and 2.0 so that swapped offsets or factors show up. It should also confirm that setting one kind leaves the others at null, and that setting a creator back to null restores the null result.

@@ -5,11 +5,85 @@
 namespace LseWin.LSE.Picturemask
 {
   /// <summary>
-  /// The default screen service. It does nothing and creates no controls.
+  /// The default screen service. On its own it creates no controls.
+  /// A creator can be set for each static picture element (rectangle, polygon,
+  /// text, image, circle) and for the host they are placed in. A kind without
+  /// a creator is answered with null. No other control is created.
   /// </summary>
   class LasalDefaultScreenService : ILasalScreenService
   {
     /// <summary>
+    /// builds the control for one kind of picture element
+    /// </summary>
+    /// <typeparam name="TSource">the type of the picture instance</typeparam>
+    /// <typeparam name="TControl">the interface of the control</typeparam>
+    /// <param name="src">the picture instance for this control</param>
+    /// <param name="xoff">offset for screen aligning</param>
+    /// <param name="yoff">offset for screen aligning</param>
+    /// <param name="dx">factor for x values, not yet applied</param>
+    /// <param name="dy">factor for y values, not yet applied</param>
+    /// <returns>the interface to manipulate the control, or null for no control</returns>
+    public delegate TControl LasalControlCreator<TSource, TControl>(TSource src, int xoff, int yoff, double dx, double dy);
+
+    /// <summary>
+    /// builds a host for controls
+    /// </summary>
+    /// <param name="xoff">offset for screen aligning</param>
+    /// <param name="yoff">offset for screen aligning</param>
+    /// <param name="width">width of the host</param>
+    /// <param name="height">height of the host</param>
+    /// <param name="parenthost">the host to insert into, null if there is none</param>
+    /// <returns>the interface to the host, or null for no host</returns>
+    public delegate ILasalUIHost LasalHostCreator(int xoff, int yoff, double width, double height, ILasalUIHost parenthost);
+
+    /// <summary>
+    /// Builds the rectangles. Null (the default) creates none.
+    /// </summary>
+    public LasalControlCreator<IPicRectangle, ILasalUIControlRectangle> RectangleCreator { get; set; }
+
+    /// <summary>
+    /// Builds the polygons. Null (the default) creates none.
+    /// </summary>
+    public LasalControlCreator<IPicPolygon, ILasalUIControlPolygon> PolygonCreator { get; set; }
+
+    /// <summary>
+    /// Builds the texts. Null (the default) creates none.
+    /// </summary>
+    public LasalControlCreator<IPicText, ILasalUIControlLabel> TextCreator { get; set; }
+
+    /// <summary>
+    /// Builds the images. Null (the default) creates none.
+    /// </summary>
+    public LasalControlCreator<IPicBase, ILasalUIControlImage> ImageCreator { get; set; }
+
+    /// <summary>
+    /// Builds the circles. Null (the default) creates none.
+    /// </summary>
+    public LasalControlCreator<IPicCircle, ILasalUIControlCircle> CircleCreator { get; set; }
+
+    /// <summary>
+    /// Builds the hosts the controls are inserted in. Null (the default) creates none.
+    /// </summary>
+    public LasalHostCreator HostCreator { get; set; }
+
+    /// <summary>
+    /// calls the creator of a picture element if there is one
+    /// </summary>
+    /// <param name="creator">the creator for this kind of element, may be null</param>
+    /// <param name="src">the picture instance for this control</param>
+    /// <param name="xoff">offset for screen aligning</param>
+    /// <param name="yoff">offset for screen aligning</param>
+    /// <param name="dx">factor for x values</param>
+    /// <param name="dy">factor for y values</param>
+    /// <returns>the control of the creator, or null without a creator</returns>
+    private static TControl Build<TSource, TControl>(LasalControlCreator<TSource, TControl> creator, TSource src, int xoff, int yoff, double dx, double dy)
+      where TControl : class
+    {
+      if (creator == null) { return null; }
+      return creator(src, xoff, yoff, dx, dy);
+    }
+
+    /// <summary>
     /// No MyIo view model is offered for any name.
     /// </summary>
     public IMyIoViewModel GetMyIoInstance(LseWin.LSE.Project.ILasalProject main, string name)
@@ -25,10 +99,11 @@
     /// <param name="yoff">offset for screen aligning</param>
     /// <param name="dx">factor for x values</param>
     /// <param name="dy">factor for y values</param>
-    /// <returns>the interface to manipulate the control</returns>
+    /// <returns>the interface to manipulate the control,
+    /// or null if no RectangleCreator is set</returns>
     public ILasalUIControlRectangle CreateRectangleUIControl(IPicRectangle src, int xoff, int yoff, double dx, double dy)
     {
-      return null;
+      return Build(RectangleCreator, src, xoff, yoff, dx, dy);
     }
 
     /// <summary>
@@ -39,10 +114,11 @@
     /// <param name="yoff">offset for screen aligning</param>
     /// <param name="dx">factor for x values</param>
     /// <param name="dy">factor for y values</param>
-    /// <returns>the interface to manipulate the control</returns>
+    /// <returns>the interface to manipulate the control,
+    /// or null if no PolygonCreator is set</returns>
     public ILasalUIControlPolygon CreatePolygonUIControl(IPicPolygon src, int xoff, int yoff, double dx, double dy)
     {
-      return null;
+      return Build(PolygonCreator, src, xoff, yoff, dx, dy);
     }
 
     /// <summary>
@@ -53,10 +129,11 @@
     /// <param name="yoff">offset for screen aligning</param>
     /// <param name="dx">factor for x values</param>
     /// <param name="dy">factor for y values</param>
-    /// <returns>the interface to manipulate the control</returns>
+    /// <returns>the interface to manipulate the control,
+    /// or null if no TextCreator is set</returns>
     public ILasalUIControlLabel CreateTextUIControl(IPicText src, int xoff, int yoff, double dx, double dy)
     {
-      return null;
+      return Build(TextCreator, src, xoff, yoff, dx, dy);
     }
 
     /// <summary>
@@ -67,10 +144,11 @@
     /// <param name="yoff">offset for screen aligning</param>
     /// <param name="dx">factor for x values</param>
     /// <param name="dy">factor for y values</param>
-    /// <returns>the interface to manipulate the control</returns>
+    /// <returns>the interface to manipulate the control,
+    /// or null if no ImageCreator is set</returns>
     public ILasalUIControlImage CreateImageUIControl(IPicBase src, int xoff, int yoff, double dx, double dy)
     { 
-      return null;
+      return Build(ImageCreator, src, xoff, yoff, dx, dy);
     }
 
     /// <summary>
@@ -81,10 +159,11 @@
     /// <param name="yoff">offset for screen aligning</param>
     /// <param name="dx">factor for x values</param>
     /// <param name="dy">factor for y values</param>
-    /// <returns>the interface to manipulate the control</returns>
+    /// <returns>the interface to manipulate the control,
+    /// or null if no CircleCreator is set</returns>
     public ILasalUIControlCircle CreateCircleUIControl(IPicCircle src, int xoff, int yoff, double dx, double dy)
     {
-      return null;
+      return Build(CircleCreator, src, xoff, yoff, dx, dy);
     }
 
     /// <summary>
@@ -251,10 +330,12 @@
     /// <param name="width">width of the host</param>
     /// <param name="height">height of the host</param>
     /// <param name="parenthost">zero or the host we can insert this controls in</param>
-    /// <returns>the interface to the host</returns>
+    /// <returns>the interface to the host,
+    /// or null if no HostCreator is set</returns>
     public ILasalUIHost CreateUIHost(int xoff, int yoff, double width, double height, ILasalUIHost parenthost)
     {
-      return null;
+      if (HostCreator == null) { return null; }
+      return HostCreator(xoff, yoff, width, height, parenthost);
     }
 
     /// <summary>
